A speaking connection can report contradictory results. After a score has reached OnEvaluateEnd, closing the socket still raises OnEvaluateFail, and an error followed by a close raises it twice. If the server never answers a Stop message, nothing is raised at all and the card waits forever.

Each connection should report at most one outcome, whichever comes first: the score or a single failure. Callers should also be able to set an optional ResultTimeout on SpeakingEvaluator. When it passes after Stop without a score, the evaluation fails and the connection closes. Left unset, waiting stays unlimited.

The outcome of an evaluation is spread over three socket handlers that do not know about each other. The message handler guards itself with _evaluateEnded, the close handler has _socketClosed and the error handler has _errorOccured. Each flag only stops its own handler from acting twice. Nothing stops two different handlers from each announcing a result for the same connection.

The header comment describes how this goes wrong on the happy path. The first server message carries the score to OnEvaluateEnd and closes the session, and a close raises OnEvaluateFail. The close handler invokes OnEvaluateFail without asking whether a score has already been delivered, so a successful evaluation is followed by a failure as soon as the socket's close event arrives.

Take a message with score 85.5 followed by a close with code 1000. Under the present lines _evaluateEnded goes from 0 to 1 and OnEvaluateEnd receives 85.5. The close then finds _socketClosed still 0 and raises OnEvaluateFail. With the new lines the message takes the open outcome, the close finds none left, and the caller hears 85.5 and nothing else. The close handler still does its logging and its ForceStop call, because only the callback depends on the outcome.

The second case is an error followed by a close. Both handlers end in OnEvaluateFail, each behind a different flag, so today the caller is told twice. Afterwards the error takes the outcome and the close stays quiet. A score that arrives after an error is dropped as well. That is a deliberate change: today it would still reach OnEvaluateEnd after the failure, and a result that reverses itself is exactly what I want to rule out.

The opposite gap is silence. Once the Stop message is handed over, the code sets _stopCommandSent and that is the end of it. If the server keeps the socket open and never replies, no handler runs and neither callback fires. The comment on the send helper also says that a sending exception is logged and not passed on, so a Stop that never left looks the same to the caller as a slow server. A limit counted from that point covers both.

I considered keeping _evaluateEnded and having all three handlers test it. That would fix the double reports, but a timer makes a plain flag fragile. A callback from an old wait could already be running when Connect clears the flag, and it would then fail the fresh connection. Instead I hold an object reference that stands for the open evaluation. Connect stores a new object, and taking the outcome swaps it for null in one step. The timer remembers the object it was started for and can only take that one.

The other two flags stay. _socketClosed and _errorOccured still make sure the close and error log entries appear once per connection, and that job is separate from deciding the outcome. Folding them together would lose the log of a close that follows an error, which is useful when working out why a connection ended.

The wait starts right after _stopCommandSent is set, inside the same action that sends Stop. Starting it there means it runs once per Stop that actually goes out, and a score that has already arrived leaves nothing to wait for. If an outcome lands between reading the pending object and storing the timer, the timer survives but its object no longer matches, so when it fires it does nothing.

A new Init on the same connection needs care, since the existing comments treat Init as the start of a new session that permits another Stop. The timeout handler therefore returns if _stopCommandSent is no longer set. Suppose the limit is 10 seconds, Stop goes out at second 0 and a new Init at second 2. The timer firing at second 10 finds the flag false and leaves the new recording alone. If the second Stop goes out at second 9, its own timer replaces the first and the full 10 seconds count from there.

ResultTimeout is nullable and defaults to null, so anyone who does not set it keeps the unlimited wait. The two speaking view models create the evaluator, then call Connect, Start, NormalStop and ForceStop, and those calls compile and behave as before apart from the contradictory callbacks. Zero and negative spans also mean no limit. Failing at the very instant Stop is sent would help nobody, and a negative span is not something to hand to the timer. I did not choose a default limit, because how long scoring may reasonably take is a product decision.

When the limit passes, the handler follows the pattern of the socket handlers: one entry in each log, then OnEvaluateFail, then ForceStop(false). The close event that probably follows finds the outcome taken and adds no second failure. The callback runs on a timer thread, where an exception escaping the caller's handler would take the process down. I catch it and write a warning, and the connection is still closed afterwards. View models probably marshal to the UI thread already for the socket callbacks, but that should be checked before one of them opts in.

Connect drops any leftover timer before it stores the new pending object. By then the previous connection has been closed, so a failure that it raises still belongs to the old evaluation. A close event from the old socket that arrives after Connect has finished could still be taken for the new one. That weakness exists today with the cleared flags, and solving it would need the connector to say which socket an event belongs to, so I leave it alone.

Some comments have to follow. The header says a close or an error raises OnEvaluateFail and that int flags let each handler act once; it has to mention the timeout and the single outcome, and limit the flags to the connect, close and error handlers. The comment in the message handler must allow for a connection that has already failed. OnEvaluateFail gets a short description, since its promise is now stronger than its name suggests.

Tests should pin the orderings. Score then close gives one OnEvaluateEnd and no OnEvaluateFail; error then close gives one OnEvaluateFail; close alone still gives one; error then score gives only the failure. With a short ResultTimeout, a Stop without an answer gives one failure and a closed connection, while a score inside the limit gives no failure later. An unset limit must raise nothing on its own, and a second Connect must be able to report again. The connector is constructed inside the class, so such tests probably need a local socket server or a seam that does not exist yet.

@@ -3,9 +3,11 @@
  * Init message with the text and then starts the microphone, whose encoded packets go out as
  * numbered Data messages. NormalStop or ForceStop ends the session with a Stop message. The
  * connector's events decide the outcome: the first connect raises OnEvaluateStart, the first
- * server message carries the score to OnEvaluateEnd and closes the session, and a close or an
- * error raises OnEvaluateFail. Int flags changed through Interlocked let each handler act once per
- * connection until Connect clears them. Stopping the microphone runs on the engine loop, and a
+ * server message carries the score to OnEvaluateEnd and closes the session, and a close, an error
+ * or an exceeded ResultTimeout raises OnEvaluateFail. Whichever comes first decides, so a
+ * connection reports at most one outcome. Int flags changed through Interlocked let the connect,
+ * close and error handlers act once per connection until Connect clears them. Stopping the
+ * microphone runs on the engine loop, and a
  * ManualResetEvent makes the stop paths wait for the microphone info that the Stop message
  * reports.
  */
@@ -71,7 +73,16 @@
         /// the first server message of a connection.
         /// </summary>
         public Action<double, string, string, long, SubmitType> OnEvaluateEnd { get; set; }
+        /// <summary>
+        /// Raised when a connection closes, errors or exceeds ResultTimeout before its score has
+        /// arrived. A connection raises either this or OnEvaluateEnd, and only once.
+        /// </summary>
         public Action OnEvaluateFail { get; set; }
+        /// <summary>
+        /// Longest time to wait for the score after the Stop message has gone out. It is read when
+        /// Stop is sent. Null, zero or a negative value waits without a limit.
+        /// </summary>
+        public TimeSpan? ResultTimeout { get; set; }
         public Action OnStartRecordingMicrophoneFail { get; set; }
 
         //设备或权限问题
@@ -117,7 +128,15 @@
         private bool _initCommandSent;
         private int _errorOccured;
         private int _socketClosed;
-        private int _evaluateEnded;
+        /// <summary>
+        /// Stands for the evaluation whose outcome is still open. Connect stores a new object, and
+        /// whoever swaps it for null may report the outcome. Null means there is nothing to report.
+        /// </summary>
+        private object _pendingEvaluation;
+        /// <summary>
+        /// One-shot timer for ResultTimeout; null while no limited wait is running.
+        /// </summary>
+        private System.Threading.Timer _resultTimer;
 
         private readonly ConcurrentEngineTuple _recordingEngineTuple;
         /// <summary>
@@ -169,9 +188,9 @@
                 if (message == null)
                     return;
 
-                // The first non-null message of a connection is taken as the final result; any
-                // later one is dropped here.
-                if (Interlocked.CompareExchange(ref _evaluateEnded, true.ToInt(), false.ToInt()).ToBool())
+                // The first non-null message of a connection is taken as the final result. Any
+                // later one, or one that arrives after a reported failure, is dropped here.
+                if (!TryTakeOutcome())
                     return;
 
                 RealTimeLogger.LogEvent("/debug/speakingEvaluator/OnEvaluateEnd",
@@ -233,7 +252,8 @@
                     { "wasClean", args.WasClean.ToString()},
                     {"type", _speakingLarkDescription}
                 }, null, larkLevel);
-                OnEvaluateFail?.Invoke();
+                // Silent when the score or an earlier failure has already been reported.
+                ReportFailure();
                 // unexpected closed, let the server know the client doesn't care
                 ForceStop(false);
             };
@@ -256,7 +276,7 @@
                     {"errorMessage", args.Message},
                     {"type",_speakingLarkDescription}
                 }, null, LarkLogLevel.Error);
-                OnEvaluateFail?.Invoke();
+                ReportFailure();
                 // let the server know it doesn't care
                 ForceStop(false);
             };
@@ -275,7 +295,8 @@
             _initCommandSent = false;
             _errorOccured = false.ToInt();
             _socketClosed = false.ToInt();
-            _evaluateEnded = false.ToInt();
+            StopResultTimer();
+            _pendingEvaluation = new object();
             LarkDelegates.SendEntry("speaking/websocket/start", new Dictionary<string, string>
             {
                 {"cardId", CardId.ToString()},
@@ -620,7 +641,78 @@
                     RealTimeLogger.LogEvent("/debug/speakingEvaluator/SendStopCommandWithClientData",
                         keyValues?.ToDictionary(kv => kv.Key, kv => kv.Value), level: RealTimeLogLevel.WARN);
                 _stopCommandSent = true;
+                StartResultTimer();
             });
+        }
+
+        /// <summary>
+        /// Claims the right to report the outcome of the current connection. Only the first caller
+        /// after a Connect gets true, and that also ends the wait for the score.
+        /// </summary>
+        private bool TryTakeOutcome()
+        {
+            if (Interlocked.Exchange(ref _pendingEvaluation, null) == null)
+                return false;
+            StopResultTimer();
+            return true;
+        }
+
+        private void ReportFailure()
+        {
+            if (TryTakeOutcome())
+                OnEvaluateFail?.Invoke();
+        }
+
+        private void StartResultTimer()
+        {
+            var evaluation = _pendingEvaluation;
+            var timeout = ResultTimeout.GetValueOrDefault();
+            // Nothing to wait for when the outcome is already known or no limit is set.
+            if (evaluation == null || timeout <= TimeSpan.Zero)
+                return;
+
+            var timer = new System.Threading.Timer(_ => HandleResultTimeout(evaluation, timeout), null,
+                timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref _resultTimer, timer)?.Dispose();
+        }
+
+        private void StopResultTimer()
+        {
+            Interlocked.Exchange(ref _resultTimer, null)?.Dispose();
+        }
+
+        private void HandleResultTimeout(object evaluation, TimeSpan timeout)
+        {
+            // A new Init on the same connection has started another session, so this wait is over.
+            if (!_stopCommandSent)
+                return;
+            // Only the evaluation this timer was started for may fail here, never a later one.
+            if (Interlocked.CompareExchange(ref _pendingEvaluation, null, evaluation) != evaluation)
+                return;
+            StopResultTimer();
+
+            RealTimeLogger.LogEvent("/debug/speakingEvaluator/ResultTimeout",
+                new Dictionary<string, string>
+                {
+                    { "cardId", CardId.ToString() },
+                    { "timeout", timeout.ToString() }
+                }, level: RealTimeLogLevel.WARN);
+            LarkDelegates.SendEntry("speaking/ResultTimeout", new Dictionary<string, string>
+            {
+                {"cardId", CardId.ToString()},
+                {"timeout", timeout.ToString()},
+                {"type", _speakingLarkDescription}
+            }, null, LarkLogLevel.Error);
+            try
+            {
+                OnEvaluateFail?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback would end the process.
+                Logger.CommonLogger.Warn(ex, $"{nameof(SpeakingEvaluator)}.{nameof(HandleResultTimeout)}");
+            }
+            ForceStop(false);
         }
 
         /// <summary>
